A string column's maximum length and default value limit each other, yet they can only be changed one at a time. Whoever changes both has to work out a safe order, and nothing here notices a default that is longer than the length it is paired with. Callers should be able to change both in one call. A pair that does not fit together should be refused with an ArgumentException before anything is stored, values that already match should not be written again, and a valid pair should never pass through a mismatched state. Setting either property alone must behave as today.

The two settings of a string column are linked in meaning: a default value of six characters makes no sense on a column limited to three. The class treats them as two unrelated properties. The length setter checks its value against zero and StringColumnMaxLength and nothing else, and the default setter trims its value and goes on. Neither looks at the other, so the relation between them is left entirely to whoever calls.

That matters because the order of two separate writes is significant. The documentation of DefaultValue says an ArgumentException is raised when the value is too long, so the procedure behind it probably compares the default with the length stored at that moment. If so, a perfectly good target pair can be refused merely because its halves arrive in the wrong order, and the caller sees an error about a value that would have been fine one step later.

Callers already deal with this in different ways. ColumnDto writes the default first and the length second, each only when it differs, while StringTableColumnPropsVM clears the default to null, writes the length and then writes the default back. The first order is awkward when both values grow. The second has a moment with no default at all, and if the length write fails there, the old default is already gone.

I want one public method on the column that takes both target values and owns the ordering. The alternative is to make each setter check against the other property, but that would be wrong for existing callers: someone who writes a longer default and then raises the length would start to get a new exception from code that makes no such check today. It would also cost each setter an extra read of the other value. The properties therefore keep their behaviour and the pair rule lives only in the new method.

The first step is to check the target pair by itself. The length goes through the same range checks as the property, the default gets the same trimming, and then the trimmed default is measured against the requested length. All of this happens before any write, so a pair that cannot be valid changes nothing. Measuring after the trim is important, because the trimmed text is what gets stored: "  abc " with a length of 3 has to be accepted, since it is saved as "abc".

The second step is the order, and there is a simple rule that avoids clearing the default. If the new default fits the current length, writing the default first is safe, and the length can follow. If it does not fit the current length, the length has to go first. In that second case the new length is at least as long as the new default, which is longer than the current length, so the length is growing and the old default still fits in between. Provided the starting pair is consistent, no intermediate pair is ever mismatched.

Take a column with length 3 and default "abc" that should become length 6 with default "abcdef". With the properties, writing the default first puts six characters on a column limited to 3, which the procedure probably refuses. Under the new method the six characters exceed the current 3, so the length becomes 6 while the default is still "abc", and then "abcdef" is written. Both states on the way are valid.

Now the reverse: length 6 with default "abcdef" going to length 3 with "abc". Writing the length first would leave a six-character default under a limit of 3 for a moment. The new method sees that "abc" fits the current 6, writes the default first and only then shrinks the length. If the request were length 3 with "abcdef", it would throw at once and neither write would happen, whereas today the length setter accepts the 3 without a glance at the default.

Null needs care on both sides. A null length passes the range checks today because lifted comparisons with null are false, and I rely on the same rule for the fit check: a null length sets no limit there, and the procedure keeps the last word. A null default always fits. An empty default also fits any allowed length, including 0. Going from length 3 to no length with a longer default works too, because the default exceeds the current 3 and so the length is lifted first.

The method should also write only what differs from the current values. The default setter deliberately calls the procedure whenever its cached value is null or empty, so passing an unchanged null through it would be a pointless round trip. Worse, changing the length is documented to require a capability, and a caller who only changes the default should not run into a NotSupportedException for a length that stays the same. Comparing first, with the trimmed default, avoids both.

The current values come from the properties, which means they may be cached. If another session has altered the column since, the chosen order could be based on an old length. That is the same staleness the setters already live with when they skip an equal cached value, and Refresh resets both caches for anyone who needs certainty. I do not want to force a refresh inside the method, since that would discard caches on every call.

What the method cannot promise is atomicity. These are two procedure calls, and if the second one fails, the first stays in effect. I considered writing the old value back in that case, but the restoring write can fail as well and would then hide the original exception. Because each cache changes only after its own procedure returns, the properties still report what was actually stored. I state this limit in the documentation so nobody assumes otherwise.

To keep one definition of each rule, the range checks and the trimming move into small private helpers that both the setters and the new method use. The messages, the bounds and the order of the checks stay exactly as they are, so -1 and 2001 still throw while 0 and 2000 pass. The equal-value shortcut in the length setter still comes before the checks, and an all-white-space default still becomes an empty string. The documentation of both properties should point to the joint call, because the relation is easy to miss.

Tests should pin the order of the procedure calls, not only the final values. The growing case must call the length procedure first and the shrinking case the default procedure first. An ill-fitting pair must raise ArgumentException with no call at all, and an unchanged pair must make no write either. Beyond that I would cover a padded default that fits only after trimming, a null length on either side, and a failure in the second write, after which the first property should show its new value and the second its old one.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>The <see cref="StringColumn"/> class provides functionality of working with string column
     /// definitions within the meta-data language.
-    /// Create an instance of this class using the <see cref="Database.GetColumn"/> method.</remarks>
+    /// Create an instance of this class using the <see cref="Database.GetColumn"/> method.
+    /// The maximum length and the default value limit each other. Use <see cref="SetMaxLengthAndDefault"/>
+    /// to change both of them in one call.</remarks>
     public sealed class StringColumn : Column, IDefaultable<string>
     {
         /// <summary>
@@ -43,6 +45,8 @@
         /// <summary>
         /// Gets or sets the maximum allowed string length.
         /// </summary>
+        /// <remarks>Setting this property does not compare the length with the default value. Use
+        /// <see cref="SetMaxLengthAndDefault"/> when both have to change together.</remarks>
         /// <exception cref="ArgumentException">The value specified is too long or too short. -or- The target column
         /// cannot have its maximum length specified. -or- Internal database error occurred.</exception>
         /// <exception cref="NotSupportedException">This operation requires the '<see cref="Core.ColumnInfo.CanModifyStringMaxLength"/>' capability.</exception>
@@ -66,13 +70,7 @@
                 if (_maxLength != null && _maxLength == value)
                     return;
 
-                // The allowed range is 0 to StringColumnMaxLength inclusive, so 0 and 2000 pass
-                // while -1 and 2001 throw. Lifted comparisons with null are false, so null passes
-                // both checks and is sent as a null length.
-                if (value > StringColumnMaxLength)
-                    throw new ArgumentException("String column maximum length is too long.");
-                if (value < 0)
-                    throw new ArgumentException("String column maximum length cannot be negative.");
+                CheckMaxLength(value);
 
                 // The cache changes only after the procedure returns, so a rejected length leaves
                 // the old cached value.
@@ -95,6 +93,8 @@
         /// <summary>
         /// Gets or sets the default value.
         /// </summary>
+        /// <remarks>Setting this property does not compare the value with <see cref="MaxLength"/> on the client.
+        /// Use <see cref="SetMaxLengthAndDefault"/> when both have to change together.</remarks>
         /// <exception cref="ArgumentException">The value specified is too long. -or- The target column
         /// cannot have its default value specified. -or- Internal database error occurred.</exception>
         /// <exception cref="NotSupportedException">This operation requires the '<see cref="Core.ColumnInfo.CanChangeColumnDefault"/>' capability.</exception>
@@ -113,10 +113,7 @@
             }
             set
             {
-                // Values are trimmed before comparing and storing. "  abc " is saved as "abc", and
-                // an all-white-space value becomes an empty string rather than null.
-                if (value != null)
-                    value = value.Trim();
+                value = NormalizeDefaultValue(value);
 
                 // An empty or null cache never short-circuits, so writing "" or null always calls
                 // the procedure. Only an equal non-empty cached value skips it.
@@ -137,6 +134,71 @@
             }
         }
 
+        /// <summary>
+        /// Changes the maximum allowed string length and the default value in one call.
+        /// </summary>
+        /// <remarks>The two values are checked against each other before anything is written, and only a value that
+        /// differs from the current one is written. The order of the writes is chosen so that the stored default
+        /// value fits the stored length at every step. The writes are separate database calls: if the second one
+        /// fails, the first one stays in effect.</remarks>
+        /// <param name="maxLength">A maximum length to set, or null to store no length.</param>
+        /// <param name="defaultValue">A default value to set, or null to store no default value. Leading and trailing
+        /// white space is removed.</param>
+        /// <exception cref="ArgumentException">The maximum length is too long or negative. -or- The default value is
+        /// longer than the maximum length. -or- The target column cannot have one of the values specified. -or- Internal
+        /// database error occurred.</exception>
+        /// <exception cref="NotSupportedException">A value that has to be changed requires a capability that is not
+        /// available, see <see cref="MaxLength"/> and <see cref="DefaultValue"/>.</exception>
+        /// <exception cref="InvalidOperationException">This operation cannot be performed on the target column. -or- Internal
+        /// database error occurred.</exception>
+        public void SetMaxLengthAndDefault(int? maxLength, string defaultValue)
+        {
+            CheckMaxLength(maxLength);
+            defaultValue = NormalizeDefaultValue(defaultValue);
+            if (ExceedsLength(defaultValue, maxLength))
+                throw new ArgumentException("String column default value is longer than the maximum length.");
+
+            int? currentMaxLength = MaxLength;
+            bool maxLengthChanges = currentMaxLength != maxLength;
+            bool defaultValueChanges = DefaultValue != defaultValue;
+
+            // A default that does not fit the current length needs the length raised first. The old
+            // default still fits then, because the length only grows. In every other case the new
+            // default goes first, so that a shrinking length never meets the old one.
+            bool maxLengthFirst = ExceedsLength(defaultValue, currentMaxLength);
+
+            if (maxLengthChanges && maxLengthFirst)
+                MaxLength = maxLength;
+            if (defaultValueChanges)
+                DefaultValue = defaultValue;
+            if (maxLengthChanges && !maxLengthFirst)
+                MaxLength = maxLength;
+        }
+
+        private static void CheckMaxLength(int? maxLength)
+        {
+            // The allowed range is 0 to StringColumnMaxLength inclusive, so 0 and 2000 pass
+            // while -1 and 2001 throw. Lifted comparisons with null are false, so null passes
+            // both checks and is sent as a null length.
+            if (maxLength > StringColumnMaxLength)
+                throw new ArgumentException("String column maximum length is too long.");
+            if (maxLength < 0)
+                throw new ArgumentException("String column maximum length cannot be negative.");
+        }
+
+        private static string NormalizeDefaultValue(string value)
+        {
+            // Values are trimmed before comparing and storing. "  abc " is saved as "abc", and
+            // an all-white-space value becomes an empty string rather than null.
+            return value != null ? value.Trim() : null;
+        }
+
+        private static bool ExceedsLength(string value, int? maxLength)
+        {
+            // A null length sets no limit here, the lifted comparison is false for it.
+            return value != null && value.Length > maxLength;
+        }
+
         public override void Refresh()
         {
             base.Refresh();
